When saving a plate type fails, the user sees only a generic error alert and this handler records nothing. Write failed adds and failed updates to the error log with enough context to tell which record, parent and user were involved, leaving the alerts unchanged.

Both save branches compare the value returned by the database call with zero inside the if condition, then drop it. A negative value leads to a fixed Portuguese alert and nothing else, so whatever the number says about the failure is lost, along with the parent and record it concerned. The data layer may log something of its own, which still has to be checked, but it probably does not know which portal user pressed save.

I keep each result in a local variable, test it exactly as before, and write an error entry in the failing branch just before the alert. The local uses var because I only rely on the value being comparable with zero and printable, not on its exact numeric type. Putting the number into the alert would be less work, but it means nothing to the person filling in the form. I build the entry inline in each branch because the two carry different fields: an update has a record id, while an add has none yet.

Take an add under parent 12 by user 7 that returns -1, without cloud mode. At present the only outcome is the alert "Erro ao adicionar tipo de prato!". With the change the same alert appears, and the log also gets "Error adding canteen plate type: result -1, idFather 12, user 7". If an update of record 30 with the same values fails, the entry reads "Error editing canteen plate type: result -1, id 30, idFather 12, user 7". In cloud mode the account comes first, padded to twenty characters.

A result of 0 still counts as success and logs nothing. No exception exists at this point, so I pass null for it, which the logger probably accepts as usual. I leave the typed name out, since the ids identify the attempt. A test should pin one entry per negative result, none for 0 or above, and unchanged alerts.

@@ -179,7 +179,8 @@
         // name.
         if (id == "-1")
         {
-            if (TimeTrackLogic.Logic.DbMethods.AddCanteenPlatesType(idPai, ASPxTextBoxName.Text) >= 0){
+            var addResult = TimeTrackLogic.Logic.DbMethods.AddCanteenPlatesType(idPai, ASPxTextBoxName.Text);
+            if (addResult >= 0){
                 ShowAlertBox("Tipo de prato adicionado com sucesso!", "Success", "");
                 // After an add, the name box is cleared and the tree reloaded, so the new type can
                 // be picked as a parent for the next one.
@@ -189,16 +190,28 @@
                 TreeDeps.DataSource = dtCanteenPlatesTypeTree;
                 TreeDeps.DataBind();
             }else{
+                // The alert is generic, so the result and the chosen parent are kept in the log.
+                time.track.utils.Shared.Log.Error((TimeTrackLogic.UseCloud ? String.Format("{0,-20}", AccountID) : "")
+                    + "Error adding canteen plate type: result " + addResult
+                    + ", idFather " + idPai
+                    + ", user " + loggedIdUser, null);
                 ShowAlertBox("Erro ao adicionar tipo de prato!", "Error", "");
             }
         }
         else
         {
-            if (TimeTrackLogic.Logic.DbMethods.EditCanteenPlatesType(id, idPai, ASPxTextBoxName.Text) >= 0){
+            var editResult = TimeTrackLogic.Logic.DbMethods.EditCanteenPlatesType(id, idPai, ASPxTextBoxName.Text);
+            if (editResult >= 0){
                 // On edit, CanteenPlatesTypeList.aspx is passed as ShowAlertBox's third argument,
                 // which the add branch leaves empty.
                 ShowAlertBox("Tipo de prato editado com sucesso!", "Success", "CanteenPlatesTypeList.aspx");
             }else{
+                // Same as for a failed add, plus the id of the type being edited.
+                time.track.utils.Shared.Log.Error((TimeTrackLogic.UseCloud ? String.Format("{0,-20}", AccountID) : "")
+                    + "Error editing canteen plate type: result " + editResult
+                    + ", id " + id
+                    + ", idFather " + idPai
+                    + ", user " + loggedIdUser, null);
                 ShowAlertBox("Erro ao editar tipo de prato", "Error", "");
             }
         }
